When a name/date link is inserted into a Word workpaper, a field name that is not a binder date is still judged as if it were the first binder date value. Whether it gets the fixed long date format therefore depends on how that list happens to be numbered. Only the three intended dates should get that format; other names should never be mistaken for one.

Invoke decides early whether a link is one of the dates that always take the fixed long format. It parses nameDateLinkDefinition.FieldName into NameDateLinkField.BinderDate, throws away the boolean that Enum.TryParse returns, and compares efoField with BinderFilesDueDate, BinderDateLastFileReferenced and WPCreationDate. When the parse fails, TryParse sets the out variable to the zero value of the enum, so the comparison runs on a date nobody asked for. The existing comment even says that the result is unchecked. The command inserts name links as well as date links, so names outside that enum are probably ordinary input here.

How much this hurts depends on which member has the value zero, and that still has to be checked against the enum. If it is one of the three, every unmatched name takes the fixed-format branch. If it is another member, or none, the outcome happens to be right today but would break as soon as somebody reordered the members. Either way the decision should not rest on numbering, and the cure is the same: a failed parse has to mean "not one of these dates".

I want the parse and the three comparisons together in a small private method that answers one question about a field name. Putting the TryParse call in front of the existing condition with && would also be correct, but the line is already long, and efoField would stay in scope in Invoke with a meaningless value after a failure. Checking the definition's FieldType first is another option, but I would have to assume that all three dates carry the same type, WPCreationDate included, and I would rather not rely on that.

Take "WPCreationDate": the parse succeeds, the comparison matches, and the fixed long format is used both now and afterwards. "wpcreationdate" behaves the same, because the parse keeps ignoring case. Now take "ClientName", assuming it is not a member. Today the parse returns false, efoField holds zero, and the condition is true if zero stands for, say, BinderFilesDueDate. Afterwards the method returns false at once, so the fixed-format branch is skipped and the remaining logic of Invoke handles the name. A numeric string such as "0" still parses successfully, as TryParse allows, so its treatment does not change; I see no reason to expect such field names.

The signature of Invoke stays as it is, which matters because the VBA facade calls it with a field name and either a period or -1. What a caller could notice is that an unmatched name no longer picks up the fixed format by accident. Tests should pin down that each of the three names, in any casing, still takes the fixed format, that another BinderDate member does not, and that a name outside the enum does not, whichever member is numbered zero.

@@ -33,6 +33,25 @@
                 throw new ErrorMessageException(MessageId.ErrorCantEditInTrashBinAndConflictFile);
         }
 
+        /// <summary>
+        /// Tells whether the field is one of the binder dates that always use the fixed long date
+        /// format. A name that is not a BinderDate member is never one of them, whatever the enum
+        /// default is.
+        /// </summary>
+        private static bool UsesFixedLongDateFormat(string linkFieldName)
+        {
+            NameDateLinkField.BinderDate binderDate;
+
+            // On failure TryParse leaves the enum default in binderDate, which says nothing about
+            // the field, so it must not be compared.
+            if (!Enum.TryParse(linkFieldName, true, out binderDate))
+                return false;
+
+            return binderDate == NameDateLinkField.BinderDate.BinderFilesDueDate
+                || binderDate == NameDateLinkField.BinderDate.BinderDateLastFileReferenced
+                || binderDate == NameDateLinkField.BinderDate.WPCreationDate;
+        }
+
         public static string Invoke(ICommandContextWord commandContext, string fieldName, int period)
         {
             Validate(commandContext);
@@ -43,13 +62,8 @@
 
             string nameDateFormat = string.Empty;
 
-            NameDateLinkField.BinderDate efoField;
-            // The parse result is unchecked, so an unmatched name leaves efoField at the enum
-            // default.
-            Enum.TryParse(nameDateLinkDefinition.FieldName, true, out efoField);
-
             //just return the binder data
-            if (efoField == NameDateLinkField.BinderDate.BinderFilesDueDate || efoField == NameDateLinkField.BinderDate.BinderDateLastFileReferenced || efoField == NameDateLinkField.BinderDate.WPCreationDate)
+            if (UsesFixedLongDateFormat(nameDateLinkDefinition.FieldName))
             {
                 // Unlike the Excel command, an empty value does not end the command here, and the
                 // field is still inserted with the fixed long format.
